The add-to-album code spells out its ten-slot rules by hand wherever it needs them. The translation of the server's -1 into a local 0 is repeated for every slot. The duplicate check, the full-album check and the insertion each walk the list in their own way, and a player with no album is served by a made-up server record that is then translated like a real one. A slip in any copy would put a song in the wrong slot. Please give these rules a single home, with the popup data, notices and packets staying exactly as they are.

What this code does is simple: an album is ten slots, a slot holds a music index or nothing, and the player wants to drop the current song into the first free slot. The difficulty is that nothing in the code owns the idea of a slot. GUIAddAlbumData is only a title and a List<int>, so every method that touches an album has to know for itself what an empty slot looks like and how to search for one.

The clearest case is RequestMyAlbumListAck. It has ten nearly identical statements, each indexing m_lstMyalbum twice and each carrying its own conditional that turns -1 into 0. The only thing that differs between them is the digit at the end of the field name, and that digit appears twice per line. If the test used album_music_idx6 and the value came from album_music_idx7, it would compile and look right at a glance, and one slot would be wrong in the popup.

The same method has a second awkwardness. When the server reports no album, it builds a _GetMyAlbumInfo by hand, fills ten fields with -1, stores it in the list that otherwise holds the real server data, and then lets the translation turn every -1 back into 0. The -1 values exist only to be converted away a few lines later. What the popup needs is one GUIAddAlbumData with the default name and ten empty slots, and that can be built directly.

Once the placeholder no longer pretends to be server data, m_lstMyalbum has no job left. It is filled from the packet, read by the translation loop in the same method, and emptied in Clear. Nothing else in the class reads it. Keeping a second list that mirrors the first invites the question of which one is current, so I drop the field and its part of Clear and read packet.albumList directly. The packet's list is only read, so skipping the GetRange copy has no side effect on it.

For the slot rules themselves I put the operations on GUIAddAlbumData, because that is where lstMusic lives: accept a slot value from the server, ask whether a song is present, ask whether the album is full, and put a song into the first empty slot. The two meanings of empty become the named constants EMPTY_SLOT and SERVER_EMPTY_SLOT. As constants of the enclosing class they are reachable from the nested one without being exposed any further.

An alternative is to read the numbered server fields through reflection and loop over them. That would shorten the listing, but it trades a compile error for a runtime one if a field is ever renamed, which is a poor exchange for ten lines. The names still have to be listed once, so I list them once, in CreateAlbumData, with each field mentioned a single time and the conversion done elsewhere. I also considered giving GUIAddAlbumData a constructor that takes the server record. I prefer private helpers on the outer class, because the popup's data type then stays free of packet types.

Compatibility matters here because GUIAddAlbumData is public and the list of it goes to the popup. strTitle and lstMusic keep their names, types and initial values, and a plain new GUIAddAlbumData still starts with an empty list. Everything I add to the type is a method, so code that reads the two fields, as the popup probably does, sees no difference. The delegates and the two public acknowledgement methods keep their signatures.

Take a server album whose first three fields are 12, -1 and 7 and whose other seven are -1. Under the present lines the ten conditionals produce 12, 0, 7 and seven zeros. Under the new lines AddServerSlot receives the same ten values in the same order and appends the same list. If the current song has index 30, the present loop stops at index 1, writes 30 there and breaks. PutMusic asks IndexOf for the first 0, gets 1 and writes 30 there, so both give 12, 30, 7 and seven zeros.

Now take an empty albumList. At present m_nNumMyAlbum is 0, the placeholder gets ten -1 values, nMaxMyalbum is forced to 1, and the result is a single entry named DEFAULT_ALBUM_NAME1 with ten zeros. With the new lines the loop over the packet adds nothing, and the check on m_nNumMyAlbum adds one entry with the same name and ten zeros. The count itself stays 0, which matters, since the field's comment describes that as the state where only the local placeholder exists.

AddNewMyAlbumAndAddMusic writes the song straight to index 0 of the first album. Using PutMusic there gives the same slot, because the placeholder it works on has every slot empty and the first empty one is therefore index 0. I make that switch so that no method writes a slot on its own terms. The existing comment, that RequestMyAlbumListAck must have run first, remains true and worth keeping.

The two checks need care with their edges. CheckAlbumLimit starts from true and clears the flag on any 0, so a list with no entries at all would count as full; asking whether the list lacks an EMPTY_SLOT answers the same way in that case. CheckSameMusic compares plain integers, so a song whose index happened to be 0 would match an empty slot and be reported as already added. Contains does the same. I doubt 0 is a valid song index, and this work is not the place to change that answer.

Both checks also show a notice, and that part must not move. I turn CheckSameMusic around so that it returns false early when the song is absent and otherwise falls through to the same ShowAlertPopup call with the same arguments. In the full-album check only the condition in front of the notice changes. A single notice appears per refused click, as now, since the present foreach returns at its first match.

There is one thing I deliberately leave alone: the click changes the local list before the server answers. Waiting for the reply would be a change in behaviour, and it would depend on how each acknowledgement is routed, which still has to be checked. PutMusic runs at the same moment as the loop it replaces, before the packet is built, so the slots read for that packet already include the song. PutMusic also leaves a full album untouched, just as the present loop does when it finds no 0.

Tests should pin down the translation first, with ten distinct values so that a swapped field shows up, and with -1 at the first and last positions. Next come the empty server list, which must give exactly one entry with ten zeros, and a list of three albums, which must give three entries in packet order. For the slot rules, I want insertion into a gap, insertion when only the last slot is free, the full album of ten nonzero slots, and a song that is already present. These can run on GUIAddAlbumData alone, without a popup or a network, which is a practical gain from giving the rules one home.

@@ -4,7 +4,8 @@
  * OnAddAlbumClickHandler as the click callback, and keeps the handler the popup returns. A click
  * writes the song into the local list and sends either a new-album packet or the updated slots.
  * SetMyAlbumMusicListAck later passes that list back to the popup. An empty slot is 0 locally,
- * while the server reports it as -1.
+ * while the server reports it as -1. GUIAddAlbumData holds the slot rules, and CreateAlbumData
+ * is the only place that reads the server's numbered slot fields.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,39 @@
 	{
 		public string strTitle;
 		public List<int> lstMusic = new List<int>();
+
+		// Takes a slot value as the server reports it, so that -1 never reaches lstMusic.
+		public void AddServerSlot( int _nMusicIdx )
+		{
+			this.lstMusic.Add( ( SERVER_EMPTY_SLOT == _nMusicIdx ) ? ( EMPTY_SLOT ) : ( _nMusicIdx ) );
+		}
+
+		public bool HasMusic( int _nMusicIdx )
+		{
+			return this.lstMusic.Contains( _nMusicIdx );
+		}
+
+		public bool IsFull()
+		{
+			return !this.lstMusic.Contains( EMPTY_SLOT );
+		}
+
+		// Writes the song into the first empty slot. A full album is left as it is.
+		public void PutMusic( int _nMusicIdx )
+		{
+			int nIdxSlot = this.lstMusic.IndexOf( EMPTY_SLOT );
+			if( -1 != nIdxSlot )
+				this.lstMusic[ nIdxSlot ] = _nMusicIdx;
+		}
 	};
 	#endregion
 
     #region constval
     const int MAX_MYALBUM = 4;
+    const int MAX_MUSIC_SLOT = 10;
+    // An empty slot is 0 in lstMusic, while the server reports it as -1.
+    const int EMPTY_SLOT = 0;
+    const int SERVER_EMPTY_SLOT = -1;
 	#endregion
 
 	#region delegate
@@ -37,7 +66,6 @@
 	/// placeholder album exists, and becomes 1 once the first album is requested.
 	/// </summary>
 	int							m_nNumMyAlbum;
-	List<_GetMyAlbumInfo>		m_lstMyalbum;
 	List<GUIAddAlbumData>		m_lstAlbumData;
 	#endregion
 	
@@ -49,9 +77,6 @@
 	void Clear()
 	{
 		this.m_nNumMyAlbum = 0;
-		if( null != this.m_lstMyalbum )
-			this.m_lstMyalbum.Clear();
-		this.m_lstMyalbum = null;
 		
 		if( null != this.m_lstAlbumData )
 			this.m_lstAlbumData.Clear();
@@ -65,62 +90,49 @@
 		
 		this.m_nNumMyAlbum = packet.albumList.Count;
 		
-		// After Clear this list is always null here. When the server sent albums, the list is
-		// replaced by a new list holding the packet's entries.
-		if( null == this.m_lstMyalbum )
-			this.m_lstMyalbum = new List<_GetMyAlbumInfo>();
-		if( 0 != this.m_nNumMyAlbum )
-		{
-			this.m_lstMyalbum = packet.albumList.GetRange(0, packet.albumList.Count);
-		}
-		else
-		{
-			// With no album on the server, one placeholder under the default name, with every slot
-			// set to -1, stands in so the popup still has a target.
-			_GetMyAlbumInfo datMyalbum = new _GetMyAlbumInfo();
-			datMyalbum.title = GlobalData.Instance.DEFAULT_ALBUM_NAME1;
-			datMyalbum.album_music_idx1 = -1;
-			datMyalbum.album_music_idx2 = -1;
-			datMyalbum.album_music_idx3 = -1;
-			datMyalbum.album_music_idx4 = -1;
-			datMyalbum.album_music_idx5 = -1;
-			datMyalbum.album_music_idx6 = -1;
-			datMyalbum.album_music_idx7 = -1;
-			datMyalbum.album_music_idx8 = -1;
-			datMyalbum.album_music_idx9 = -1;
-			datMyalbum.album_music_idx10 = -1;
-			this.m_lstMyalbum.Add( datMyalbum );
-		}
-		
-		if( null == this.m_lstAlbumData )
-			this.m_lstAlbumData = new List<GUIAddAlbumData>();
-		// Example: 3 server albums give 3 entries, while 0 albums still give 1 entry for the
-		// placeholder.
-		int nMaxMyalbum = ( 0 == this.m_nNumMyAlbum ) ? ( 1 ) : ( this.m_nNumMyAlbum );
-		for( int nIdxMyalbum = 0; nIdxMyalbum < nMaxMyalbum; ++nIdxMyalbum )
-		{
-			GUIAddAlbumData datAlbum = new GUIAddAlbumData ();
-			datAlbum.strTitle = this.m_lstMyalbum [ nIdxMyalbum ].title;
-			// Each album always gets exactly ten entries, in slot order, and -1 becomes 0. Code
-			// below treats 0 as an empty slot and reads indexes 0 to 9.
-			datAlbum.lstMusic.Add( ( -1 == this.m_lstMyalbum [ nIdxMyalbum ].album_music_idx1 ) ? ( 0 ) : ( this.m_lstMyalbum [ nIdxMyalbum ].album_music_idx1 ) );
-			datAlbum.lstMusic.Add( ( -1 == this.m_lstMyalbum [ nIdxMyalbum ].album_music_idx2 ) ? ( 0 ) : ( this.m_lstMyalbum [ nIdxMyalbum ].album_music_idx2 ) );
-			datAlbum.lstMusic.Add( ( -1 == this.m_lstMyalbum [ nIdxMyalbum ].album_music_idx3 ) ? ( 0 ) : ( this.m_lstMyalbum [ nIdxMyalbum ].album_music_idx3 ) );
-			datAlbum.lstMusic.Add( ( -1 == this.m_lstMyalbum [ nIdxMyalbum ].album_music_idx4 ) ? ( 0 ) : ( this.m_lstMyalbum [ nIdxMyalbum ].album_music_idx4 ) );
-			datAlbum.lstMusic.Add( ( -1 == this.m_lstMyalbum [ nIdxMyalbum ].album_music_idx5 ) ? ( 0 ) : ( this.m_lstMyalbum [ nIdxMyalbum ].album_music_idx5 ) );
-			datAlbum.lstMusic.Add( ( -1 == this.m_lstMyalbum [ nIdxMyalbum ].album_music_idx6 ) ? ( 0 ) : ( this.m_lstMyalbum [ nIdxMyalbum ].album_music_idx6 ) );
-			datAlbum.lstMusic.Add( ( -1 == this.m_lstMyalbum [ nIdxMyalbum ].album_music_idx7 ) ? ( 0 ) : ( this.m_lstMyalbum [ nIdxMyalbum ].album_music_idx7 ) );
-			datAlbum.lstMusic.Add( ( -1 == this.m_lstMyalbum [ nIdxMyalbum ].album_music_idx8 ) ? ( 0 ) : ( this.m_lstMyalbum [ nIdxMyalbum ].album_music_idx8 ) );
-			datAlbum.lstMusic.Add( ( -1 == this.m_lstMyalbum [ nIdxMyalbum ].album_music_idx9 ) ? ( 0 ) : ( this.m_lstMyalbum [ nIdxMyalbum ].album_music_idx9 ) );
-			datAlbum.lstMusic.Add( ( -1 == this.m_lstMyalbum [ nIdxMyalbum ].album_music_idx10 ) ? ( 0 ) : ( this.m_lstMyalbum [ nIdxMyalbum ].album_music_idx10 ) );
-			this.m_lstAlbumData.Add( datAlbum );
-		}
+		// Clear has just set this list to null.
+		this.m_lstAlbumData = new List<GUIAddAlbumData>();
+		
+		foreach( _GetMyAlbumInfo datMyalbum in packet.albumList )
+			this.m_lstAlbumData.Add( CreateAlbumData( datMyalbum ) );
+		// Example: 3 server albums give 3 entries, while 0 albums still give 1 placeholder entry
+		// under the default name, so the popup still has a target.
+		if( 0 == this.m_nNumMyAlbum )
+			this.m_lstAlbumData.Add( CreateEmptyAlbumData( GlobalData.Instance.DEFAULT_ALBUM_NAME1 ) );
 
 		// Through the out argument, the popup hands back the handler that SetMyAlbumMusicListAck
 		// calls later.
 		O2Singleton< GUI_GamePlay >.Ptr.ShowAddAlbumPopup( this.m_lstAlbumData, this.OnAddAlbumClickHandler, out this.m_SetMyAlbumMusicListHandler );			
 	}
 	
+	// Each album always gets exactly ten entries, in slot order. The click handler reads indexes
+	// 0 to 9 when it fills its packet.
+	GUIAddAlbumData CreateAlbumData( _GetMyAlbumInfo _datMyalbum )
+	{
+		GUIAddAlbumData datAlbum = new GUIAddAlbumData();
+		datAlbum.strTitle = _datMyalbum.title;
+		datAlbum.AddServerSlot( _datMyalbum.album_music_idx1 );
+		datAlbum.AddServerSlot( _datMyalbum.album_music_idx2 );
+		datAlbum.AddServerSlot( _datMyalbum.album_music_idx3 );
+		datAlbum.AddServerSlot( _datMyalbum.album_music_idx4 );
+		datAlbum.AddServerSlot( _datMyalbum.album_music_idx5 );
+		datAlbum.AddServerSlot( _datMyalbum.album_music_idx6 );
+		datAlbum.AddServerSlot( _datMyalbum.album_music_idx7 );
+		datAlbum.AddServerSlot( _datMyalbum.album_music_idx8 );
+		datAlbum.AddServerSlot( _datMyalbum.album_music_idx9 );
+		datAlbum.AddServerSlot( _datMyalbum.album_music_idx10 );
+		return datAlbum;
+	}
+
+	GUIAddAlbumData CreateEmptyAlbumData( string _strTitle )
+	{
+		GUIAddAlbumData datAlbum = new GUIAddAlbumData();
+		datAlbum.strTitle = _strTitle;
+		for( int nIdxMusic = 0; nIdxMusic < MAX_MUSIC_SLOT; ++nIdxMusic )
+			datAlbum.lstMusic.Add( EMPTY_SLOT );
+		return datAlbum;
+	}
+
 	public void SetMyAlbumMusicListAck()
 	{
 		// Nothing happens if the popup left the handler null; otherwise the popup gets the slot
@@ -158,14 +170,7 @@
 			return false;
 		// The song goes into the first empty slot. Example: slots 12, 0, 7, 0 and so on take it at
 		// index 1. The local list changes before any reply comes from the server.
-		for( int nIdxMusic = 0; nIdxMusic < this.m_lstAlbumData[ _nIdxMyalbum ].lstMusic.Count; ++nIdxMusic )
-		{
-			if( 0 == this.m_lstAlbumData[ _nIdxMyalbum ].lstMusic[ nIdxMusic ] )
-			{
-				this.m_lstAlbumData[ _nIdxMyalbum ].lstMusic[ nIdxMusic ] = datPlayMusic.mMusicInfo.music_idx;
-				break;
-			}
-		}
+		this.m_lstAlbumData[ _nIdxMyalbum ].PutMusic( datPlayMusic.mMusicInfo.music_idx );
 		C2G_SetMyAlbumMusicList packet = new C2G_SetMyAlbumMusicList();
 		// The server numbers albums from 1, so popup index 0 is sent as 1.
 		packet.myalbum_idx = _nIdxMyalbum + 1;
@@ -188,7 +193,7 @@
 		this.m_nNumMyAlbum = 1;
 		// This writes into the placeholder entry that RequestMyAlbumListAck created, so that
 		// method must have run first.
-		this.m_lstAlbumData[0].lstMusic[0] = _datPlayMusic.mMusicInfo.music_idx;
+		this.m_lstAlbumData[0].PutMusic( _datPlayMusic.mMusicInfo.music_idx );
 
 		C2G_AddNewMyAlbumAndAddMusic packet = new C2G_AddNewMyAlbumAndAddMusic ();
 		packet.pre_album_idx = -1;
@@ -208,31 +213,20 @@
 	
 	bool CheckSameMusic( int _nidxAlbum, PlayMusicData _datPlayMusic )
 	{
-		// Stops at the first slot equal to the played song, shows a notice naming the song's
-		// title, and returns true so the click is refused.
-		foreach( int nMusicIdx in this.m_lstAlbumData[_nidxAlbum].lstMusic )
-		{
-			if( nMusicIdx == _datPlayMusic.mMusicInfo.music_idx )
-			{
-                O2Singleton<GUI_GamePlay>.Ptr.ShowAlertPopup(null, null, string.Format(GlobalData.GetString(StringDataEnum.AlertMsg.MYALBUM_ADD_ALREADY), _datPlayMusic.mMusicInfo.title)
-					, string.Empty, GlobalData.GetString(StringDataEnum.UITEXT.NOTIFICATION), string.Empty, string.Empty );
-				return true;
-			}
-		}
-		return false;
+		if( !this.m_lstAlbumData[_nidxAlbum].HasMusic( _datPlayMusic.mMusicInfo.music_idx ) )
+			return false;
+		// A slot already holds the played song, so this shows a notice naming the song's title
+		// and returns true so the click is refused.
+		O2Singleton<GUI_GamePlay>.Ptr.ShowAlertPopup(null, null, string.Format(GlobalData.GetString(StringDataEnum.AlertMsg.MYALBUM_ADD_ALREADY), _datPlayMusic.mMusicInfo.title)
+			, string.Empty, GlobalData.GetString(StringDataEnum.UITEXT.NOTIFICATION), string.Empty, string.Empty );
+		return true;
 	}
 	
 	bool CheckAlbumLimit( int _nidxAlbum )
 	{
-		bool	bAlbumLimit = true;
-		// The album counts as full only when none of its ten slots is 0. Example: ten nonzero
+		// The album counts as full only when none of its ten slots is empty. Example: ten nonzero
 		// slots show the full-album notice and return true.
-		for( int nIdxMusic = 0;	nIdxMusic < this.m_lstAlbumData[_nidxAlbum].lstMusic.Count; ++nIdxMusic )
-		{
-			if( 0 == m_lstAlbumData[_nidxAlbum].lstMusic[nIdxMusic] )
-				bAlbumLimit = false;
-		}
-		if( bAlbumLimit )
+		if( this.m_lstAlbumData[_nidxAlbum].IsFull() )
 		{
             O2Singleton<GUI_GamePlay>.Ptr.ShowAlertPopup(null, null, GlobalData.GetString(StringDataEnum.AlertMsg.MYALBUM_FULL)
 				, string.Empty, GlobalData.GetString(StringDataEnum.AlertMsg.MYALBUM), string.Empty, string.Empty );
